The free-chips video has a wait between views that comes from the game config. Today the ad wrapper only passes that wait on to the front end after a video finishes. Nothing stops the next free-chips video from being started at once, for example from another button or a screen that ignores the countdown. The player then watches a full video that probably earns nothing.

The wait should hold in the ad wrapper itself. Until it is over, a free-chips request should not play a video and should report how long is left. Callers should also be able to ask for the time left. The fast-game video must not be affected.

Today a finished rewarded video without the "fastGame" tag posts a normal view. If `waitForVideo` is positive and `FrontEndManager.onGetVideoTime` has a subscriber, the handler passes `waitForVideo` to that delegate. That is the only place the wait is used. The class keeps no record of when the last free-chips video ended. `ShowRewardedWithTag` checks only `Initialize()` and `Advertisement.IsReady(rewardedPlacement)` before calling `Advertisement.Show`. So the wait is purely advisory. The front end is told about it once, and any later call to `ShowRewarded` plays a video whether or not the wait is over. The reward is granted by the server, which probably refuses views that come too early, so the player sits through an ad for nothing.

The fix belongs here because this class already owns `waitForVideo`. `MenuManager` writes it from the config and nothing else reads it. I will remember the moment the next free-chips video becomes allowed as a `Time.realtimeSinceStartup` value in a private static float. I will set it in the Finished branch of `OnRewardedResult`, at the same place the wait is already forwarded.

I use `realtimeSinceStartup` and not `Time.time`. It keeps running while the game is paused or its time scale is changed, and playing an ad may well pause the game. The field starts at zero and `realtimeSinceStartup` is never negative, so before any video has been finished the remaining wait comes out as zero and nothing is blocked.

For reading the wait, I will add a public method that returns the milliseconds left, rounded up, or zero. Milliseconds are the unit `waitForVideo` and `onGetVideoTime` already use. Rounding up keeps the call from reporting "0 ms left" while the gate still refuses the video. I will also add a small boolean helper, so a button can enable or disable itself without comparing numbers. Both are new names, so nothing that exists today depends on them.

The gate goes into `ShowRewardedWithTag`, not `ShowRewarded`. Any tag other than "fastGame" ends up in the free-chips branch of the result handler, so the same tags must be held back. When the wait is not over, the call does not open the no-ads popup, since ads may be perfectly available. It passes the remaining milliseconds to `FrontEndManager.onGetVideoTime`, with the same null check the handler uses, and returns. That reuses the channel the front end already listens on to show its countdown. It also needs no new callback from `FreeChipsVideoButton`, which only calls `ShowRewarded()`. The gate runs after `Initialize()`, so initialization is still attempted on every show call as before.

The literal "fastGame" would now appear in two places, the gate and the result handler. I will pull it into a private constant next to the placement names. `FastGamePopup` still passes the literal string, which equals the constant, so it keeps working unchanged.

In the result handler, the wait is only recorded when `waitForVideo > 0`, the same condition that guards forwarding today. Recording it must not depend on a subscriber being present, though. Otherwise a screen with no countdown label would also switch off the guard. So I will split the condition. A positive wait always sets the next allowed time, and forwarding still requires a non-null delegate.

Skipped and failed videos leave the time alone, so a player who skips can try again at once, which matches "grants nothing". If the config changes `waitForVideo` later, an already scheduled time stays as it was. Restarting the app resets `realtimeSinceStartup` and so clears the local wait. The server check probably still covers that case.

Here is an example with `waitForVideo` = 60000, where a free-chips video finishes when `realtimeSinceStartup` is 100.
- Today, calling `ShowRewarded` at 130 plays another video if one is ready.
- With the new lines, the next allowed time is 160.0. A call at 130 computes 30 seconds left, passes 30000 to `onGetVideoTime`, and shows nothing.
- At 160 or later the remaining time is zero and the video plays as before.

A call with the "fastGame" tag at 130 skips the gate entirely and behaves exactly as it does now.

The header comment and the comment in the result handler describe the wait as something merely passed on, and the comment in `ShowRewarded` does not mention it. They need updating to say it is enforced.

A test should pin down four things:
- A zero or negative `waitForVideo` never blocks.
- After a finished free-chips video the remaining time counts down and reaches zero at the stored moment.
- A blocked request forwards the remaining milliseconds and does not show the no-ads popup.
- The "fastGame" tag is never held back.

@@ -4,7 +4,9 @@
  * is not yet done. An interstitial is skipped for players marked as payers or when none is ready,
  * and watchedInter is set only when one is actually shown. A rewarded video reports its result
  * through a callback that carries a tag: a finished "fastGame" video posts the fast-game view, and
- * any other finished video posts a normal view and may start the wait for the next one. A failed
+ * any other finished video posts a normal view and may start the wait for the next one. Until that
+ * wait is over, a video that is not for the fast game is not shown; the remaining wait is passed
+ * to the front end instead, and can also be read directly. A failed
  * or unavailable video opens the no-ads popup, while a skipped one grants nothing.
  */
 using UnityEngine;
@@ -21,10 +23,15 @@
         private const string gameId = "YOUR_UNITY_ADS_GAME_ID";
         private const string interstitialPlacement = "video";
         private const string rewardedPlacement = "rewardedVideo";
+        private const string fastGameTag = "fastGame";
 
         public static bool payer;           // the player has bought something: no interstitials
         public static bool watchedInter;    // an interstitial was shown since the last game ended
         public static int waitForVideo;     // milliseconds until the next free-chips video, from the game config
+
+        // Time.realtimeSinceStartup at which the next free-chips video may be shown; zero until a
+        // free-chips video has been finished with a positive wait.
+        private static float nextVideoTime;
 
         #endregion
 
@@ -40,6 +47,25 @@
             // The second argument turns test mode off.
             if (!Advertisement.isInitialized)
                 Advertisement.Initialize(gameId, false);
+        }
+
+        #endregion
+
+        #region Video wait
+
+        // Milliseconds left before another free-chips video may be shown, or zero when one may be
+        // shown now. The fast-game video is never held back by this wait.
+        public static int GetVideoWaitRemaining()
+        {
+            float remaining = nextVideoTime - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+                return 0;
+            return Mathf.CeilToInt(remaining * 1000f);
+        }
+
+        public static bool IsFreeChipsVideoAvailable()
+        {
+            return GetVideoWaitRemaining() == 0;
         }
 
         #endregion
@@ -61,13 +87,26 @@
         public static void ShowRewarded()
         {
             // An empty tag takes the non-fast-game branch of the result handler, so this grants
-            // the free-chips reward.
+            // the free-chips reward and is held back by the wait between free-chips videos.
             ShowRewardedWithTag(string.Empty);
         }
 
         public static void ShowRewardedWithTag(string tag)
         {
             Initialize();
+            // A free-chips video asked for before its wait is over is not shown: the front end
+            // gets the remaining wait again so it can keep counting down.
+            if (tag != fastGameTag)
+            {
+                int remaining = GetVideoWaitRemaining();
+                if (remaining > 0)
+                {
+                    if (FrontEndManager.onGetVideoTime != null)
+                        FrontEndManager.onGetVideoTime(remaining);
+                    return;
+                }
+            }
+
             if (!Advertisement.IsReady(rewardedPlacement))
             {
                 ShowNoAds();
@@ -90,18 +129,23 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    if (tag == "fastGame")
+                    if (tag == fastGameTag)
                     {
                         FrontEndManager.instance.post_fastGameVideoViewed();
                     }
                     else
                     {
                         FrontEndManager.instance.post_videoViewed();
-                        // The wait is passed on only when the config gave a positive value and a
-                        // handler is attached; the null check avoids invoking a delegate nobody
-                        // subscribed to.
-                        if (waitForVideo > 0 && FrontEndManager.onGetVideoTime != null)
-                            FrontEndManager.onGetVideoTime(waitForVideo);
+                        // A positive wait from the config is remembered, so that the next
+                        // free-chips video is held back until it is over, and is passed on only
+                        // when a handler is attached; the null check avoids invoking a delegate
+                        // nobody subscribed to.
+                        if (waitForVideo > 0)
+                        {
+                            nextVideoTime = Time.realtimeSinceStartup + waitForVideo / 1000f;
+                            if (FrontEndManager.onGetVideoTime != null)
+                                FrontEndManager.onGetVideoTime(waitForVideo);
+                        }
                     }
                     break;
 
